Several settings only matter while another setting is switched on, but the settings list records that, at best, in a trailing comment. FixedRecordingLength needs UseFixedRecordingLength, DynamicResolutionTargetMs needs DynamicWorkspaceResolution, and the video framerate, microphone, realtime, codec and save path settings need EnableVideoRecording. A menu that wants to grey out a setting with no effect must hard-code these pairs. Make these relationships part of the settings' declaration, and let other code ask which switch a setting depends on, which settings a switch controls, and whether a setting currently applies. Existing names, numbers and categories must stay as they are.

Each TTSetting member carries an explicit number and one SettingCategory attribute, and that is all a program can learn about it from its declaration. The category says where a setting belongs, but not whether it has any effect at a given moment. The clearest case is UseFixedRecordingLength = 70, whose trailing comment says to use the length in FixedRecordingLength when it is set, and otherwise to decide the length from the memory budget. That is a real rule between two settings, and only a person reading the source can find it.

Other pairs have no comment at all. DynamicResolutionTargetMs = 85 sits directly after DynamicWorkspaceResolution = 84 and only makes sense as a target for it. EnableVideoRecording = 90 is far from VideoRecordingFramerate, RecordMicWithVideo and VideoRealtimeRecording at 49 to 51, from VideoCodec at 68 and from VideoSavePath at 74. I infer those links from the names, and they are worth confirming with whoever owns recording. They are declarations only, so a wrong one changes nothing until some code asks about it.

The category cannot stand in for this relationship. VideoSavePath is tagged Storage while EnableVideoRecording is tagged Recording, so the link crosses a category boundary. In the other direction, FixedRecordingLength shares the Recording category with VideoCodec but answers to a different switch. Number ranges are no better, since related members are scattered and the numbers must not move.

The enum already has a convention for facts about a member, which is an attribute on that member. I follow it with a second attribute, GovernedBy, that takes the TTSetting acting as the switch. A hand-written switch statement or table beside the enum would also work, but it would put the fact somewhere other than the member, and whoever adds a setting could easily forget the second place. With the attribute, the number, the category and the governing switch are all on one line.

The attribute alone would leave every caller writing its own reflection, so a small static class, TTSettingDependencies, answers the three questions. TryGetGovernor gives the switch for a setting, GetGoverned lists the settings under a switch in order of their numbers, and IsInEffect says whether a setting applies. The attributes are read once into a dictionary when the class is first used, because a menu may well ask for every row each time something changes and the declarations are fixed at build time.

IsInEffect takes a function that reports whether a switch is on, and does not read any stored value itself. This code declares keys and holds no values, and I want to keep it that way. How a boolean setting is fetched is the caller's business, and passing the function in also makes the rule testable without any settings storage. The function is only called when the setting actually has a governor.

Take FixedRecordingLength while UseFixedRecordingLength is off. At present the declaration offers the category Recording and the number 71, and nothing there tells code that the length is ignored. With the attribute in place, TryGetGovernor returns true and yields UseFixedRecordingLength, and IsInEffect asks the supplied function about that switch, gets false and returns false. If the switch is on, the same call returns true. Asking GetGoverned about EnableVideoRecording gives VideoRecordingFramerate, RecordMicWithVideo, VideoRealtimeRecording, VideoCodec and VideoSavePath, in that order.

I keep the relationship to plain on/off switches. MSAAQuality = 65 very likely depends on AAType = 64, but AAType reads as a choice among kinds, so "is it on" is not a meaningful question to put to it. Supporting that would mean naming the required value in the attribute, which is a bigger design with one obvious user. MSAAQuality therefore stays ungoverned and always counts as in effect, which is the safe answer for a menu because nothing gets hidden by mistake.

UseFixedRecordingLength itself is a similar judgement. It would be tempting to put it under EnableVideoRecording, but its comment speaks of a memory budget and not of video, so it may concern another kind of recording. I leave it without a governor. That also means none of the declared links form a chain, so IsInEffect looks one level up and no further. The attribute's comment states that a switch should not itself be governed, so nobody expects a walk through several levels.

There is one trap in TryGetGovernor. When a setting has no governor, the out value is the default of the enum, which is 0, and 0 is a real member, LeftHanded. A caller who ignores the returned bool would believe that LeftHanded is the switch, so the method's comment warns about it. A number with no member, such as 6 cast to TTSetting, is simply absent from the dictionary. It has no governor and counts as in effect, with no exception thrown.

For existing callers nothing should shift. Names, numbers and SettingCategory arguments are the same on every member I touch, so code such as the scene graph animation's subscription to VideoRealtimeRecording and VideoRecordingFramerate keeps its meaning. The one thing to check is how SettingCategory is read elsewhere. It is probably fetched by its type, in which case a second attribute beside it is invisible. The introductory comment says the code holds no logic, which stops being true, so it has to describe the links and the lookup instead.

A test should pin each declared pair through TryGetGovernor, including VideoSavePath because it crosses categories, and check that GetGoverned returns the five video settings in number order. It should check IsInEffect for a governed setting with the switch on and off, and for an ungoverned one with a function that fails if it is called. One more check protects future additions: no governor returned for any member should itself have a governor.

@@ -1,9 +1,11 @@
 /*
  * Declares the keys of the settings, the categories that tag them, and a two-way result for
  * transform smoothing. Each TTSetting member is tied to one TTSettingCategory through an attribute
- * placed on it. The code here holds no logic, so other code reads or casts these values. What a
- * category does with its members depends on how that attribute is read elsewhere.
+ * placed on it. What a category does with its members depends on how that attribute is read
+ * elsewhere. A member that only matters while an on/off member is on also names that switch, and
+ * TTSettingDependencies answers questions about those links. No setting's value is held here.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
 /// Numbers are explicit and leave gaps, such as 1 and 6 to 13, so a member's int is not its
 /// position in the list. Renumbering a member, or giving a new member a number already used, makes
 /// any value already converted to int resolve to a different member.
+/// A member that has no effect while some on/off member is off carries GovernedBy with that switch.
+/// The switch can belong to another category, so the category does not reveal the link.
 /// </summary>
 public enum TTSetting
 {
@@ -47,9 +51,9 @@
 	[SettingCategory(TTSettingCategory.Graphics)]CanvasResolutionAuto = 46,
 	[SettingCategory(TTSettingCategory.Animation)]IncludeAnimationPauses = 47,
 	[SettingCategory(TTSettingCategory.Storage)]SaveMediaLocation = 48,
-	[SettingCategory(TTSettingCategory.Recording)]VideoRecordingFramerate = 49,
-	[SettingCategory(TTSettingCategory.Recording)]RecordMicWithVideo = 50,
-	[SettingCategory(TTSettingCategory.Recording)]VideoRealtimeRecording = 51,
+	[SettingCategory(TTSettingCategory.Recording)][GovernedBy(TTSetting.EnableVideoRecording)]VideoRecordingFramerate = 49,
+	[SettingCategory(TTSettingCategory.Recording)][GovernedBy(TTSetting.EnableVideoRecording)]RecordMicWithVideo = 50,
+	[SettingCategory(TTSettingCategory.Recording)][GovernedBy(TTSetting.EnableVideoRecording)]VideoRealtimeRecording = 51,
 	[SettingCategory(TTSettingCategory.Network)]Region = 53,
 	[SettingCategory(TTSettingCategory.UI)]InputOverrides = 54,
 	[SettingCategory(TTSettingCategory.Graphics)]CanvasResolutionCustomWidth = 60,
@@ -58,13 +62,13 @@
 	[SettingCategory(TTSettingCategory.Graphics)]AAType = 64,
 	[SettingCategory(TTSettingCategory.Graphics)]MSAAQuality = 65,
 	[SettingCategory(TTSettingCategory.Debug)]ShowFPSCounter = 67,
-	[SettingCategory(TTSettingCategory.Recording)]VideoCodec = 68,
+	[SettingCategory(TTSettingCategory.Recording)][GovernedBy(TTSetting.EnableVideoRecording)]VideoCodec = 68,
 	[SettingCategory(TTSettingCategory.UI)]UseLagacyUI = 69,
 	[SettingCategory(TTSettingCategory.Recording)]UseFixedRecordingLength = 70, //If this is set use the length set in FixedRecordingLength. If this is not set dynamically decide length based on the memory budget
-	[SettingCategory(TTSettingCategory.Recording)]FixedRecordingLength = 71,
+	[SettingCategory(TTSettingCategory.Recording)][GovernedBy(TTSetting.UseFixedRecordingLength)]FixedRecordingLength = 71,
 	[SettingCategory(TTSettingCategory.Storage)]DeckSavePath = 72,
 	[SettingCategory(TTSettingCategory.Storage)]ScreenshotSavePath = 73,
-	[SettingCategory(TTSettingCategory.Storage)]VideoSavePath = 74,
+	[SettingCategory(TTSettingCategory.Storage)][GovernedBy(TTSetting.EnableVideoRecording)]VideoSavePath = 74,
 	[SettingCategory(TTSettingCategory.Network)]NetworkCaching = 75,
 	[SettingCategory(TTSettingCategory.Graphics)]BackgroundColor = 76,
 	[SettingCategory(TTSettingCategory.Display)]ExternalDisplayMode = 77,
@@ -75,13 +79,78 @@
 	[SettingCategory(TTSettingCategory.Graphics)]MinLayerScale = 82,
 	[SettingCategory(TTSettingCategory.UI)]VisualizeTouches = 83,
 	[SettingCategory(TTSettingCategory.Graphics)]DynamicWorkspaceResolution = 84,
-	[SettingCategory(TTSettingCategory.Graphics)]DynamicResolutionTargetMs = 85,
+	[SettingCategory(TTSettingCategory.Graphics)][GovernedBy(TTSetting.DynamicWorkspaceResolution)]DynamicResolutionTargetMs = 85,
 	[SettingCategory(TTSettingCategory.Network)]NetworkSmoothingMinCutoff = 86,
 	[SettingCategory(TTSettingCategory.Network)]NetworkSmoothingBeta = 87,
 	[SettingCategory(TTSettingCategory.Network)]NetworkSmoothingLookahead = 88,
 	[SettingCategory(TTSettingCategory.UI)]UseFavourites = 89,
 	[SettingCategory(TTSettingCategory.Recording)]EnableVideoRecording = 90,
 	[SettingCategory(TTSettingCategory.UI)]PlayerMode = 91,
+}
+
+/// <summary>
+/// Names the on/off setting that must be on for the tagged TTSetting member to have any effect.
+/// Only one level is followed, so a switch named here should not itself be governed.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public class GovernedByAttribute : System.Attribute
+{
+	public TTSetting Governor { get; }
+
+	public GovernedByAttribute(TTSetting governor)
+	{
+		Governor = governor;
+	}
+}
+
+/// <summary>
+/// Looks up the GovernedBy links declared on TTSetting. The attributes are read once, on first use.
+/// </summary>
+public static class TTSettingDependencies
+{
+	private static readonly Dictionary<TTSetting, TTSetting> governors = ReadGovernors();
+
+	/// <summary>
+	/// Returns false when the setting has no governor. The out value is then 0, which is LeftHanded,
+	/// so it must not be used without checking the result.
+	/// </summary>
+	public static bool TryGetGovernor(this TTSetting setting, out TTSetting governor)
+	{
+		return governors.TryGetValue(setting, out governor);
+	}
+
+	/// <summary>Lists the settings that the given switch governs, in order of their numbers.</summary>
+	public static List<TTSetting> GetGoverned(this TTSetting governor)
+	{
+		var governed = new List<TTSetting>();
+		foreach (TTSetting setting in System.Enum.GetValues(typeof(TTSetting)))
+		{
+			if (governors.TryGetValue(setting, out TTSetting found) && found == governor)
+				governed.Add(setting);
+		}
+		return governed;
+	}
+
+	/// <summary>
+	/// True when the setting has no governor, or when isOn reports that its governor is on.
+	/// </summary>
+	public static bool IsInEffect(this TTSetting setting, System.Func<TTSetting, bool> isOn)
+	{
+		return !governors.TryGetValue(setting, out TTSetting governor) || isOn(governor);
+	}
+
+	private static Dictionary<TTSetting, TTSetting> ReadGovernors()
+	{
+		var result = new Dictionary<TTSetting, TTSetting>();
+		foreach (TTSetting setting in System.Enum.GetValues(typeof(TTSetting)))
+		{
+			var field = typeof(TTSetting).GetField(setting.ToString());
+			var attribute = (GovernedByAttribute)System.Attribute.GetCustomAttribute(field, typeof(GovernedByAttribute));
+			if (attribute != null)
+				result[setting] = attribute.Governor;
+		}
+		return result;
+	}
 }
 
 /// <summary>
